The difficulty picker's own left, right and close inputs drift out of step with the picker. Opening it never switches its input on, while closing switches it off and drops the close action for good, so a reopened picker ignores all three. Left and right also start from the last button they reached themselves, not the one the player has highlighted.

The inputs should work on every opening and step from the highlighted button. A delayed close should neither shut a picker reopened meanwhile nor record a second closing frame, and a picker destroyed while open should leave no input active.

The picker owns a Controls instance, and Initialize attaches three handlers to its World map: left, right and close. For those to be useful, two things have to follow the picker: the map has to be on while the picker is open, and the steps have to start where the player actually is. Neither holds at present, and both faults show up as gamepad input that does nothing or jumps to an odd place.

The first fault is in the open and close pair. CloseContent records the closing frame, detaches itself from CloseShops and disables the World map. OpenContent begins by recording the opening frame and goes straight on to the buttons, without turning the map on. A freshly constructed input wrapper starts with its maps disabled, so unless something else enables this one, the handlers cannot fire even on the first opening.

Suppose something else does enable the map once, which is possible because controls is a public field. The first press of the close action then works, detaches the close handler and turns the map off. On the second opening the map is off, so left, right and close are all dead. If the outside code enables the map again, left and right come back but close does not, because its handler is gone and Initialize does not run again to restore it.

There are two ways to repair that. I could have OpenContent attach the close handler again to mirror the detach, but then two openings without a close between them would attach it twice, and I would need a flag to prevent that. The simpler rule is that handlers live as long as the object does and the map alone says whether they may fire. CloseContent therefore stops detaching anything, and OpenContent enables the map. Enabling an enabled map does nothing, so a repeated opening is harmless.

Keeping the attachment in Initialize also matters for compatibility. If other code turns the map on by itself, the close action still answers as it does today, and now goes on answering after the first time. Moving the attachment into OpenContent would take that away from such code for no gain.

The second fault is the starting point. The comment on currentNavigatedButton says that only OpenContent and NavigateToButton set it. Yet the buttons also raise a highlight event, to which SpawnButtons connects the details display, and a highlight can arrive by ordinary UI navigation or probably by the pointer. In those cases the name and description move to the new button while the stepping position stays behind.

Take three buttons, with currentNavigatedButton at index 0 and the player's highlight moved to index 2. A left step computes the smaller of 2 and 0 + 1, which is 1, so focus jumps back from the last button to the middle one. Once the field follows the highlight, the same press computes the smaller of 2 and 2 + 1, which is 2, and focus stays at the end, as the clamp intends. With no current button at all and index 1 highlighted, IndexOf gives -1 and a left step lands on 0 today; with the highlight tracked it lands on 2.

I let the highlight callback record the button and then show its details, so the stepping position and the displayed text come from the same event. The button variable is declared inside the loop body, so each listener captures its own, just as it does with the configuration. Asking the event system for the selected object on every step would be the alternative, but that object may be something other than a difficulty button, and the highlight event already names the right one. NavigateToButton can keep its part in setting the field; if its selection also raises a highlight, the same button is simply stored twice.

Once opening really turns input on, the delayed close needs care. CloseContentDelayed schedules CloseContent through Invoke with a delay of 0.025 seconds. If the picker closes that way and is opened again 0.010 seconds later, the waiting call still arrives and would disable the map of a picker the player has just opened. OpenContent therefore cancels a waiting close first. In that case no closing frame is recorded for the abandoned close, which is right, since the picker ends up open.

The reverse overlap exists too. If a delayed close is waiting and the player presses the close action, CloseContent runs at once, and the waiting call later overwrites menuClosedOnFrame with a newer frame number. Cancelling inside CloseContent as well leaves one closing with one frame. When CloseContent is itself the delayed call, the cancel only clears any further ones queued behind it.

Destruction is the last state to cover. OnDestroy detaches the handlers but never disables the map, which matters more now that an open picker has it enabled. Disabling it there first means nothing stays active after the object is gone, and it is harmless when the picker is already closed. The part that touches the local player's controls is a separate concern and I leave it alone. What still has to be checked is who calls OpenContent and whether every way of leaving the panel reaches CloseContent, because a panel hidden without closing would now keep its input on.

A test should open, close and open again, and assert that the World map is enabled, disabled and enabled, and that the close action still closes the second time. It should raise the highlight on the third of three buttons and check that a left step stays there, then highlight the second and check that a left step reaches the third. Two more cases belong beside those: a delayed close followed at once by an opening leaves the map on, and an immediate close with a delayed one waiting leaves menuClosedOnFrame at the first value. PlayerTests already builds this controller on an inactive object, where Awake probably has not run, so a test that opens the picker there needs controls set up first.

@@ -35,12 +35,13 @@
     public Difficulty selectedDifficulty;
     public List<DifficultyConfiguration> difficultyConfigurations;
     /// <summary>
-    /// A private Controls instance made in Initialize; its handlers are removed again in OnDestroy.
+    /// A private Controls instance made in Initialize; its handlers stay attached until OnDestroy.
+    /// Its World map follows the picker: OpenContent enables it and CloseContent disables it.
     /// </summary>
     public Controls controls;
     /// <summary>
-    /// The button the left and right steps start from; only OpenContent and NavigateToButton set
-    /// it.
+    /// The button the left and right steps start from. It follows the highlighted button, however
+    /// the highlight got there; OpenContent and NavigateToButton also set it directly.
     /// </summary>
     public DifficultySelectionButton currentNavigatedButton;
 
@@ -117,6 +118,9 @@
 
     private void OnDestroy()
     {
+        // A picker destroyed while open still has its World map enabled, so the map is switched
+        // off here as well; on a closed picker this changes nothing.
+        controls.World.Disable();
         // These three handlers match the ones Initialize attached to this object's own Controls.
         controls.World.CloseShops.performed -= CloseContent;
         controls.World.NavigateToLeftButton.performed -= NavigateToLeftButton;
@@ -148,6 +152,8 @@
 
     private void Initialize()
     {
+        // The handlers are attached once for the whole life of this object. Whether they can fire
+        // depends only on the World map, which OpenContent and CloseContent switch on and off.
         controls = new Controls();
         controls.World.NavigateToLeftButton.performed += NavigateToLeftButton;
         controls.World.NavigateToRightButton.performed += NavigateToRightButton;
@@ -163,10 +169,10 @@
             newObject.name = configuration.Difficulty.ToString();
             button.difficultyNameText.text = configuration.difficultyNameLocalizedString.GetLocalizedString();
             button.difficultyDescriptionLocalizer.StringReference = configuration.difficultyExplanationLocalizedString;
-            // Each foreach iteration has its own configuration variable, so every listener
-            // captures its own difficulty.
+            // Each foreach iteration has its own configuration and button variables, so every
+            // listener captures its own difficulty and its own button.
             button.Button.onClick.AddListener(() => SelectDifficulty(configuration.Difficulty));
-            button.add_OnHighlight((Action)(() => ShowDifficultyDetails(configuration.Difficulty)));
+            button.add_OnHighlight((Action)(() => FollowHighlightedButton(button, configuration.Difficulty)));
             difficultyButtons.Add(button);
         }
         // Requires at least one configuration, since Count - 1 must be a valid index; the
@@ -217,6 +223,13 @@
 
     private void OpenContent()
     {
+        // A close still waiting from CloseContentDelayed belongs to the previous opening and must
+        // not shut the picker that is being opened now.
+        CancelInvoke(nameof(CloseContent));
+        // CloseContent disables the map, so every opening has to enable it again. Enabling a map
+        // that is already enabled does nothing.
+        controls.World.Enable();
+
         // Records the frame this menu opened on the shared navigation object.
         MainMenuManager.absoluteMainMenuNavigation.menuOpenedOnFrame = Time.frameCount;
 
@@ -244,13 +257,20 @@
         Invoke(nameof(CloseContent), 0.025f);
     }
 
+    /// <summary>
+    /// The close input and the delayed close both end here. It leaves the picker ready to be
+    /// opened again.
+    /// </summary>
     private void CloseContent()
     {
+        // An immediate close also settles a delayed one that is still waiting; otherwise that one
+        // would record a second, later closing frame.
+        CancelInvoke(nameof(CloseContent));
+
         MainMenuManager.absoluteMainMenuNavigation.menuClosedOnFrame = Time.frameCount;
 
-        // Only the close handler is removed; the navigation handlers stay attached but cannot fire
-        // while the World map is disabled.
-        controls.World.CloseShops.performed -= CloseContent;
+        // All three handlers stay attached for the next opening; none of them can fire while the
+        // World map is disabled.
         controls.World.Disable();
     }
 
@@ -267,6 +287,16 @@
         // Left moves to the higher index, clamped at the last one. With three buttons at index 0,
         // Min(2, 1) gives 1; with no current button, IndexOf's -1 gives Min(2, 0) = 0.
         NavigateToButton(difficultyButtons[Mathf.Min(difficultyButtons.Count - 1, difficultyButtons.IndexOf(currentNavigatedButton) + 1)]);
+    }
+
+    /// <summary>
+    /// Runs for every highlight, including those that do not come from the left and right steps,
+    /// so the next step starts from the button whose details are shown.
+    /// </summary>
+    private void FollowHighlightedButton(DifficultySelectionButton button, Difficulty difficulty)
+    {
+        currentNavigatedButton = button;
+        ShowDifficultyDetails(difficulty);
     }
 
     private void NavigateToButton(DifficultySelectionButton button)
